The active communication protocol id only reaches the system device's CurrentCommProtocol attribute if the kernel is already in place when the data item arrives. If the item comes first, the id is held in Data and the attribute keeps its old value until another item is received, even after a usable kernel is assigned. Please make an id that could not be written, for whatever reason, be written when the kernel is next assigned. An id already written must not be written again on assignment, and items arriving with the kernel in place should behave as today.

The job of this class is to take a protocol id from an incoming data item and put it, lowercased, into CurrentCommProtocol. At present that last step happens in exactly one place, the end of SetDataItem. It is guarded by a check that kernel and kernel.DomainId are both non-null, and when the guard fails nothing happens: no warning and no record that a value is still owed.

The Kernel setter, for its part, only stores the reference. So the outcome depends on the order of two calls that look independent. Kernel first and item second works; item first and kernel second leaves the id in Data and the attribute untouched. ManageItemListService creates the item with a parameterless constructor and adds it to its list, so there is always a period in which the object exists without a kernel.

Take an item carrying the string ModbusTCP that arrives while kernel is null. Under the present lines Data becomes ModbusTCP, the guard is false, and SetDataItem returns. When a kernel with a domain id is assigned afterwards, the setter stores it and CurrentCommProtocol still holds whatever it held before. With the new lines the same item leaves updatePending true, and the assignment calls UpdateActiveProtocol, which writes modbustcp.

Take the usual order next: a kernel with a domain id is present, the model and attribute are found, and ModbusTCP arrives. Today the attribute receives modbustcp through ChangeFrom. With the change it receives the same value from the same call with the same source object, and updatePending ends up false. Assigning the kernel again then writes nothing, which matters because something else may have changed the attribute in the meantime.

The simplest alternative is to have the setter always write Data when it is non-empty. I reject it for that reason: every reassignment would push an old id over the attribute's current value. It would also make a plain assignment to the public Data property start reaching the model when a kernel follows, which it does not do now. A flag that only SetDataItem can start keeps the new behaviour to values that really came in as an item and were not delivered.

Another option is to read the model's state in the setter and compare it with Data. That needs a way to read the attribute, and these lines only show ChangeFrom being used on it. It would also not tell an undelivered id from one that was delivered and later changed on purpose. The flag answers the actual question, which is whether this object still owes a write.

Because two callers now need the same lookup and write, I move the block out of SetDataItem into a private method. Its path strings, its null checks, its lowercasing with the invariant culture and its warning text go along unchanged. SetDataItem calls it unconditionally at the point where the block stood, so a call that leaves Data as it was still attempts the write as it does today.

I set updatePending at the start of the method, from whether Data has content, and clear it only after ChangeFrom has returned. That ordering covers every way of failing without naming each one. A null kernel, a null domain id, a model that is not found, an attribute that is not found and an exception all leave the flag true. An absent or empty id has nothing to deliver, so it never becomes pending.

The exception case deserves a word, since it widens the feature a little beyond a missing kernel. If the lookup or the change throws, the warning is reported as before, and the id is then tried once more when the kernel is next assigned. I think that is what a maintainer would expect of a value that never arrived. ChangeFrom's result, if it has one, is ignored today and stays ignored, so a refusal without an exception counts as delivered.

An item whose string attribute is absent sets Data to null. If an earlier id was still waiting, it goes away with that, because the method recomputes the flag from the current Data. I consider this right: the latest item decides, and delivering an id that has since been replaced by nothing would be surprising. In the same way, two items arriving before the kernel lead to one write, of the second id. The comment beside that assignment should say so.

Assigning null to Kernel while an id is waiting is harmless. The method runs, finds no kernel, and leaves the flag true for the next assignment. A kernel whose DomainId is still null when assigned has the same effect. Nothing here tells the object when a domain id appears later, so such an id waits for the next item or the next assignment. Polling or subscribing for it would be a larger feature than this one.

The setter does gain a side effect, and that is the main risk. With an id pending, assigning the kernel can now change an attribute, and can report a warning if the lookup throws. The catch block uses kernel.ServicesManager, so a kernel that has no services manager yet would let an exception out of the setter in that failing case. SetDataItem has that same exposure today. It should still be checked that whoever assigns the kernel does so once its services are ready, which is probably the case.

Several comments stop being true and have to move with the code. The file header says that without a kernel and a domain id the value stays only in Data, and the note on the kernel field says the update is skipped while it is null. Both need to mention the later delivery. I also want the Data summary to state that assigning it directly writes nothing by itself, since the flag now makes that distinction meaningful.

A test should pin the order first: item then kernel gives modbustcp in the attribute, and kernel then item gives the same. It should then check that a second kernel assignment after a successful write makes no further ChangeFrom call, and that Data assigned directly, with no item received, is not written on assignment. Two further cases are worth having: an id followed by an item without a string attribute, which must write nothing later, and a lookup that throws once and succeeds on the next assignment.

@@ -2,9 +2,10 @@
  * Receives the active communication protocol id as an XML data item and copies it, lowercased,
  * into the CurrentCommProtocol attribute of the system device's extra-data parameter model.
  * SetDataItem first scans the reader for the item's string data and stores it in Data. It then
- * finds the parameter manager through the kernel passed in by the Kernel property; without a
- * kernel and a domain id the value stays only in Data. GetDataItem writes nothing, so the value
- * only flows inward, and the identifying properties return fixed strings.
+ * finds the parameter manager through the kernel passed in by the Kernel property. A value that
+ * cannot be written at that moment, for example because there is no kernel or domain id yet,
+ * stays in Data and is written when the Kernel property is next assigned. GetDataItem writes
+ * nothing, so the value only flows inward, and the identifying properties return fixed strings.
  */
 using System;
 using System.Xml;
@@ -31,10 +32,17 @@
 	internal class CommunicationProtocolId : IDataAccessItem
     {
         /// <summary>
-        /// Set through the Kernel property; SetDataItem skips the parameter-model update while it
-        /// is null.
+        /// Set through the Kernel property; while it is null a received protocol id cannot be
+        /// written to the parameter model and is kept pending instead.
         /// </summary>
         private IKernel kernel = null;
+
+        /// <summary>
+        /// True while a protocol id received by SetDataItem has not reached the parameter model.
+        /// The Kernel setter then tries to write it again.
+        /// </summary>
+        private bool updatePending = false;
+
         #region Constructors
 
         public CommunicationProtocolId()
@@ -70,13 +78,111 @@
                         if(dataItemReader.Name.Equals(tempStringDataTagName) && dataItemReader.AttributeCount > 0)
                         {
                             // When the string attribute is absent Data becomes null, and the
-                            // update below is then skipped.
+                            // update below then writes nothing; an earlier id that was still
+                            // pending is dropped as well, since the latest item decides.
                             Data = dataItemReader.GetAttribute(stringAttribute);
                             break;
                         }
                     }
                 }                
             }
+
+            // A value that cannot be written now stays pending for the Kernel setter.
+            UpdateActiveProtocol();
+        }
+
+        /// <summary>
+        /// Writes nothing to the writer; the protocol id is only read in, never written out.
+        /// </summary>
+        public void GetDataItem(XmlWriter writer)
+        {
+            
+        }
+
+        public string Id
+        {
+            get 
+            {
+                return "activeProtocolId";
+            }
+        }
+
+        public string Name
+        {
+            get 
+            {
+                return "activeProtocol";
+            }
+        }
+
+        public string DataType
+        {
+            get 
+            {
+                return "ascii";
+            }
+        }
+
+        public string ItemType
+        {
+            get 
+            {
+                return "specific";
+            }
+        }
+
+        public string ItemKind
+        {
+            get 
+            {
+                return "device";
+            }
+        }
+        
+        /// <summary>
+        /// Current protocol id, in the casing it was received in. Assigning it directly does not
+        /// write it to the parameter model; only an item received by SetDataItem starts that.
+        /// </summary>
+        public string Data 
+        { 
+            get; 
+            set; 
+        }
+
+        public IKernel Kernel
+        {
+            // The getter is private, so other code can hand the kernel in but cannot read it back.
+            private get
+            {
+                return this.kernel;
+            }
+            set
+            {
+                this.kernel = value;
+
+                // Writes only an id that is still waiting; one that was already written is not
+                // repeated, so a later change of the attribute is not overwritten here.
+                if (updatePending)
+                {
+                    UpdateActiveProtocol();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies Data, lowercased, into the CurrentCommProtocol attribute of the extra-data
+        /// parameter model and records in updatePending whether the value is still to be written.
+        /// </summary>
+        private void UpdateActiveProtocol()
+        {
+            // The value counts as pending until the attribute change below has returned, so a
+            // missing kernel, domain id, model or attribute and a failure all leave it waiting.
+            // An absent or empty value has nothing to wait for.
+            updatePending = !string.IsNullOrEmpty(Data);
 
             try
             {
@@ -95,6 +201,7 @@
                             // Lowercased with the invariant culture before being written, so an
                             // incoming ModbusTCP and modbustcp store the same value.
                             activeProtocolIdAttr.ChangeFrom(this, Data.ToLowerInvariant());
+                            updatePending = false;
                         }
                     }
                 }
@@ -102,82 +209,12 @@
             catch (Exception e)
             {
                 // Failures from the lookup or the attribute change are reported as a warning and
-                // do not reach the caller.
+                // do not reach the caller; the value stays pending.
                 kernel.ServicesManager.NotifyError(ErrorLevel.Warning, "Error occured while setting communication parameters data." + "\r\n" + "Message:" + e.Message);
             }
         }
 
-        /// <summary>
-        /// Writes nothing to the writer; the protocol id is only read in, never written out.
-        /// </summary>
-        public void GetDataItem(XmlWriter writer)
-        {
-            
-        }
-
-        public string Id
-        {
-            get 
-            {
-                return "activeProtocolId";
-            }
-        }
-
-        public string Name
-        {
-            get 
-            {
-                return "activeProtocol";
-            }
-        }
-
-        public string DataType
-        {
-            get 
-            {
-                return "ascii";
-            }
-        }
-
-        public string ItemType
-        {
-            get 
-            {
-                return "specific";
-            }
-        }
-
-        public string ItemKind
-        {
-            get 
-            {
-                return "device";
-            }
-        }
-        
-        /// <summary>
-        /// Current protocol id
-        /// </summary>
-        public string Data 
-        { 
-            get; 
-            set; 
-        }
-
-        public IKernel Kernel
-        {
-            // The getter is private, so other code can hand the kernel in but cannot read it back.
-            private get
-            {
-                return this.kernel;
-            }
-            set
-            {
-                this.kernel = value;
-            }
-        }
-
-        #endregion
+        #endregion Private Methods
 
         #region Private Fields
         private const string DataItemElement = "DtmItem";
